Recalculating a single day for a chosen set of orders must leave every other order's register rows alone. Today such a run can delete rows of unselected orders in all three registers, and nothing rebuilds them, so plan and actual time silently disappears. The same loss hits stored item-number rows when UpdateIzdeliaNumbers is false: the day's rows are removed although the caller asked not to update them. Rows outside the run should stay as stored. Selected orders, and a run over all orders with item numbers on, should be cleaned and recomputed as now.

The per-day Update does two jobs in one pass. It cleans up stored register rows, and it prepares the remaining ones for recomputation by zeroing them and putting them into lists. Save then goes through those lists, and its own summary states the rule: a row is kept only if it is new or changed and still carries nonzero time, otherwise it is deleted. So a row that enters a list and is not recomputed is lost. That is only safe when the run really recomputes everything it lists.

With a fixed order set in selZakazs, that condition does not hold. The clean-up queries on Reg_ZakazCompliting and Reg_ZakazComplitingUchastok filter on ItemDate alone, and each returned row whose CreationTime falls on another date is deleted. No order check stands before that deletion. The check with zakazs.Contains comes only in the following loop, and there it sits inside the else branch, after both the deletion for a foreign ItemDate and the zeroing.

The item-number register is worse off, because its loop has no order check at all. Every Reg_IzdelieNumberCompliting row returned for the window is either deleted or has T and Duration set to 0, IsChanged cleared, and is added to registrIzdNumbersRows. The orders outside the set are never loaded, so their numbers get no new values and Save removes those rows.

Two inputs show the effect. Suppose the set holds only order A and the day is 10 March. Order B has a Reg_ZakazCompliting row dated 10 March with TPlan 40, created on 12 March. Under the present lines the CreationTime comparison is true, the row is deleted, and B is not part of the run, so the 40 is gone. With the scope check in the same condition, B is not in selZakazs, the condition is false, and the row keeps its 40.

The second input is an item number of order B whose row for 10 March was created that same day and holds T = 6. Today T becomes 0, IsChanged becomes false, the row joins registrIzdNumbersRows, and Save deletes it. After the change the row only waits in a local list. No order loaded by the run claims it, so it is never zeroed and never reaches Save.

UpdateIzdeliaNumbers set to false leads to the same loss by another route, even in a run over all orders. The loading loop does not look at the flag, so it zeroes and lists the rows anyway, while the flag is there to switch off their recalculation. A row with T = 6 again ends as a deletion. The clean answer is not to read that register when the flag is off. registrIzdNumbersRows then stays empty, and Save has nothing to delete from it.

For the two order-keyed registers the row itself carries Zakaz, so the decision can be made at once. I want a small IsZakazInScope method that returns true when selZakazs is null or contains the order. Both clean-up conditions use it, and both GetRows loops use it as their first statement. Moving the check to the top also means that an unselected order's row is no longer zeroed in memory before being skipped, which matters if those objects are probably shared through some cache.

The item-number rows need a different approach. The code here reads no order from them; what they do carry is IzdelieNumber. Guessing a path from the number up to its order through parent objects would rest on a structure I would have to verify. The loaded orders already give the answer, because each PIzdelie row can list its numbers through GetIzdelieNumbers.

So with a fixed order set the stored rows go into loadedIzdNumbersRows first. As soon as a chunk's pZakazs are available, TakeIzdelieNumberRows matches their numbers against the waiting rows and hands each match to ResetIzdelieNumberRow, which does exactly what the loop body does today: delete on a foreign ItemDate, otherwise zero the row, clear IsChanged and add it. This happens before the loop that calls UpdateZakazData, so the recomputation should find the existing row instead of creating a second one for the same number.

I considered the simpler rule of letting Save skip untouched rows when an order set is given. It would protect order B, but it would also keep stale rows of a selected order that is no longer scheduled on the day. Claiming rows for every loaded order, whether or not dateZakazsRows contains it, avoids that: the row is zeroed, nobody refills it, and Save deletes it as it does now.

There are a few corner cases in the matching. Several stored rows may share one number, so I walk all waiting rows rather than taking the first match; as today, the surplus ones stay at zero and get deleted. A claimed row leaves the waiting list, so a number that turns up under two items is not reset or deleted twice. The loop runs over a copy made with ToArray because the list shrinks while it is being read. An empty waiting list returns immediately, so a run over all orders makes no additional GetIzdelieNumbers calls.

One limit remains. If a selected order does not come back in dataz.Zakazs at all, its item numbers are unknown and its stored item-number rows stay. I prefer that to deleting rows whose owner cannot be established. The matching also relies on ObjectBaseList.Contains recognising the same number when it comes from two different loads. The order checks already lean on Contains in the same way, so it probably holds, but it is worth confirming for numbers.

For a run with selZakazs null and UpdateIzdeliaNumbers true, the behaviour has to stay put. IsZakazInScope is then always true, the item rows go straight to ResetIzdelieNumberRow, and an order that only has stored rows is still added to zakazs. The waiting list is a local variable created at the start of each call, so nothing carries over from one day to the next. The class description and the summary on Save both speak of loaded rows in general, so they need wording that covers the rows a run leaves alone.

Tests should store rows for orders A and B on one day in all three registers, with some of B's rows created on another date. After an update for A alone, B's rows must be present with their old values, while A's are recomputed, and a row of A with no time left must be gone. A second test sets UpdateIzdeliaNumbers to false, runs over all orders, and expects the item-number rows unchanged. A third runs over all orders with the flag on and checks that a leftover item-number row is still removed.

@@ -4,7 +4,9 @@
  * Reg_ZakazComplitingUchastok keyed by Zakaz, Podrazd and Uchastok; and
  * Reg_IzdelieNumberCompliting keyed by IzdelieNumber. Update loads the day's existing rows,
  * deletes those dated to another day, zeroes the rest and sorts them into indexed lists of Income
- * and Calculated rows. UpdateZakazData then walks each scheduled order's items, batches and
+ * and Calculated rows. Rows outside the run (orders missing from a fixed order set, or item
+ * numbers when their update is switched off) are left as stored.
+ * UpdateZakazData then walks each scheduled order's items, batches and
  * operations and adds time into rows that the GetRegistr*Row helpers find or create. Save writes
  * rows with nonzero time and deletes the rest. The fields carry the day window and these lists
  * from one call to the next, so Update, UpdateZakazData and Save must run in that order for one
@@ -182,6 +184,9 @@
 				}
 
 				ObjectBaseList registrZaklSbRows = null;
+				// Stored item-number rows that no loaded order has claimed yet; used only with a
+				// fixed order set. Whatever is left here at the end stays untouched.
+				List<Reg_IzdelieNumberCompliting> loadedIzdNumbersRows = new List<Reg_IzdelieNumberCompliting>();
 				// The order and item-number lists are rebuilt only when those registers are in
 				// scope; otherwise Save skips them.
 				if (!UpdateOnlyRegistrUchastok)
@@ -206,34 +211,28 @@
 
 					if (loadRows)
 					{
-						// Rows in the range whose ItemDate is not this exact day are deleted; the
-						// kept ones are zeroed so that recomputed time replaces old totals instead
-						// of adding to them.
-						registrZaklSbRows = (Part.GetChapter("Reg_IzdelieNumberCompliting") as RegistrChapter).GetRows(null, null, start, end, null);
-						foreach (Reg_IzdelieNumberCompliting row in registrZaklSbRows)
+						// With item numbers switched off nothing recomputes these rows, so they are
+						// not read at all and Save has nothing to delete.
+						if (UpdateIzdeliaNumbers)
 						{
-							if (row.ItemDate.Date != start)
+							registrZaklSbRows = (Part.GetChapter("Reg_IzdelieNumberCompliting") as RegistrChapter).GetRows(null, null, start, end, null);
+							foreach (Reg_IzdelieNumberCompliting row in registrZaklSbRows)
 							{
-								LogManager.Add("Delete Reg_IzdelieNumberCompliting " + row.CreationTime.Date.ToShortDateString(), false);
-								row.Delete();
-							}
-							else
-							{
-								row.T = 0;
-								row.Duration = 0;
-								// Clearing the flag after zeroing means the reset alone does not
-								// mark the row as changed for Save.
-								row.IsChanged = false;
-								registrIzdNumbersRows.Add(row);
+								// Which numbers belong to a fixed order set is known only once its
+								// orders are loaded, so the rows wait for TakeIzdelieNumberRows.
+								if (selZakazs != null)
+									loadedIzdNumbersRows.Add(row);
+								else
+									ResetIzdelieNumberRow(row);
 							}
 						}
 
-						// Rows dated to this day but created on another day are deleted before the
-						// row set for this day is read.
+						// Rows of orders in scope that are dated to this day but created on another
+						// day are deleted before the row set for this day is read.
 						var rows = Query.CreateNormal("SELECT * FROM Reg_ZakazCompliting WHERE ItemDate = ?", start).LoadRows();
 						foreach (ObjectBase row in rows)
 						{
-							if (row.CreationTime.Date != start.Date)
+							if (row.CreationTime.Date != start.Date && IsZakazInScope(((dynamic)row).Zakaz))
 							{
 								LogManager.Add("Delete Reg_ZakazCompliting " + row.CreationTime.Date.ToShortDateString(), false);
 								row.Delete();
@@ -243,6 +242,11 @@
 						registrZaklSbRows = (Part.GetChapter("Reg_ZakazCompliting") as RegistrChapter).GetRows(null, null, start, start, null);
 						foreach (Reg_ZakazCompliting row in registrZaklSbRows)
 						{
+							// For a fixed order set, rows of other orders are neither deleted nor
+							// zeroed here, and they skip the lists, so Save leaves them alone too.
+							if (!IsZakazInScope(row.Zakaz))
+								continue;
+
 							if (row.ItemDate.Date != start)
 							{
 								LogManager.Add("Delete Reg_ZakazCompliting " + row.ItemDate.Date.ToShortDateString(), false);
@@ -255,18 +259,8 @@
 								row.Duration = 0;
 								// In all-orders mode an order that has rows but no schedule on
 								// this day is still added, so its rows get recomputed.
-								if (selZakazs == null)
-								{
-									if (!zakazs.Contains(row.Zakaz))
-										zakazs.Add(row.Zakaz);
-								}
-								else
-								{
-									// For a fixed order set, rows of other orders skip the lists,
-									// so Save neither writes nor deletes them.
-									if (!zakazs.Contains(row.Zakaz))
-										continue;
-								}
+								if (selZakazs == null && !zakazs.Contains(row.Zakaz))
+									zakazs.Add(row.Zakaz);
 								row.IsChanged = false;
 								// Income rows hold the day's own time and Calculated rows the
 								// running total; the two kinds go to separate lists.
@@ -298,7 +292,7 @@
 					var rows = Query.CreateNormal("SELECT * FROM Reg_ZakazComplitingUchastok WHERE ItemDate = ?", start).LoadRows();
 					foreach (ObjectBase row in rows)
 					{
-						if (row.CreationTime.Date != start.Date)
+						if (row.CreationTime.Date != start.Date && IsZakazInScope(((dynamic)row).Zakaz))
 						{
 							LogManager.Add("Delete Reg_ZakazComplitingUchastok " + row.CreationTime.Date.ToShortDateString(), false);
 							row.Delete();
@@ -308,6 +302,9 @@
 					registrZaklSbRows = (Part.GetChapter("Reg_ZakazComplitingUchastok") as RegistrChapter).GetRows(null, null, start, end, null);
 					foreach (Reg_ZakazComplitingUchastok row in registrZaklSbRows)
 					{
+						if (!IsZakazInScope(row.Zakaz))
+							continue;
+
 						if (row.ItemDate.Date != start)
 						{
 							LogManager.Add("Delete Reg_ZakazComplitingUchastok " + row.ItemDate.Date.ToShortDateString(), false);
@@ -318,16 +315,8 @@
 							row.TPlan = 0;
 							row.T = 0;
 							row.Duration = 0;
-							if (selZakazs == null)
-							{
-								if (!zakazs.Contains(row.Zakaz))
-									zakazs.Add(row.Zakaz);
-							}
-							else
-							{
-								if (!zakazs.Contains(row.Zakaz))
-									continue;
-							}
+							if (selZakazs == null && !zakazs.Contains(row.Zakaz))
+								zakazs.Add(row.Zakaz);
 							row.IsChanged = false;
 							if (row.Type == RegistrRowType.Income)
 								registrUchRows.Add(row);
@@ -373,6 +362,12 @@
 						ShedulerData dataz = ProizvodstvoHandler.Instance.GetZakazs(false, true, startTime, endTime, new ObjectBaseList(part), null, false);
 
 						List<PZakaz> pZakazs = new List<PZakaz>(dataz.Zakazs);
+
+						// Done for every loaded order, scheduled on this day or not, so that stale
+						// item-number rows of a selected order are still removed by Save.
+						foreach (PZakaz pz in pZakazs)
+							TakeIzdelieNumberRows(pz, loadedIzdNumbersRows);
+
 						if (pZakazs != null)
 							foreach (PZakaz pz in pZakazs)
 							{
@@ -398,10 +393,63 @@
 		}
 
 		/// <summary>
+		/// Without a fixed order set every order is in scope. With one, only its members are, and
+		/// the register rows of any other order must stay as stored.
+		/// </summary>
+		private bool IsZakazInScope(Row zakaz)
+		{
+			return selZakazs == null || selZakazs.Contains(zakaz);
+		}
+
+		/// <summary>
+		/// Deletes a stored item-number row that is not dated to this exact day; otherwise zeroes
+		/// it, so that old values do not outlive the recompute, and lists it for Save.
+		/// </summary>
+		private void ResetIzdelieNumberRow(Reg_IzdelieNumberCompliting row)
+		{
+			if (row.ItemDate.Date != start)
+			{
+				LogManager.Add("Delete Reg_IzdelieNumberCompliting " + row.CreationTime.Date.ToShortDateString(), false);
+				row.Delete();
+			}
+			else
+			{
+				row.T = 0;
+				row.Duration = 0;
+				// Clearing the flag after zeroing means the reset alone does not mark the row as
+				// changed for Save.
+				row.IsChanged = false;
+				registrIzdNumbersRows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Moves the waiting rows of this order's item numbers out of loadedRows and resets them.
+		/// Rows of other orders remain in loadedRows.
+		/// </summary>
+		private void TakeIzdelieNumberRows(PZakaz zakaz, List<Reg_IzdelieNumberCompliting> loadedRows)
+		{
+			if (loadedRows.Count == 0)
+				return;
+
+			foreach (PIzdelie izd in zakaz.Izdelia)
+			{
+				ObjectBaseList izdelieNumbers = ((dynamic)izd.Row).GetIzdelieNumbers();
+				// The copy allows rows to be removed from the list during the loop.
+				foreach (Reg_IzdelieNumberCompliting row in loadedRows.ToArray())
+					if (izdelieNumbers.Contains(row.IzdelieNumber))
+					{
+						loadedRows.Remove(row);
+						ResetIzdelieNumberRow(row);
+					}
+			}
+		}
+
+		/// <summary>
 		/// Saves a row only if it is new or changed and still carries nonzero time; otherwise it
-		/// deletes the row. As a result, rows that end the recompute at zero, or that were loaded
-		/// but never touched, disappear. The counter is never reset, so each log line shows a
-		/// running total.
+		/// deletes the row. As a result, rows that end the recompute at zero, or that were listed
+		/// but never touched, disappear. Rows outside the run are not in the lists and survive.
+		/// The counter is never reset, so each log line shows a running total.
 		/// </summary>
 		void Save()
 		{
